A Wi-Fi adapter can appear twice in the connection list when its device name differs from the description the wireless API reports, and an unlisted interface can be hidden when it shares a listed adapter's name. Each Wi-Fi interface should be listed exactly once, so users see an accurate set.

The final pass over the Wi-Fi interfaces is meant to add only those that the main loop has not already listed as wireless. It decides that by comparing InterfaceDescription with the DeviceName of items marked WIRELESS, while the main loop, as the comment there says, matches by GUID. The two steps therefore use different identities for the same hardware, and a display name is the weaker one: nothing guarantees that both sources spell it alike, or that two adapters of the same model have distinct names.

Take an adapter whose DeviceName is "Wireless Adapter" and whose interface description is "Wireless Adapter #2". It is already in result as WIRELESS, but the name test finds no equal, so the interface lands in tmpIfs and probably shows up as a second, sparser entry. With the GUID comparison it is recognised and skipped. The reverse also goes wrong: if one adapter is listed as "Wireless Adapter" and a different interface that never reached result has that same description, the present test hides it. Comparing GUIDs lets it through.

I want to remember the GUID of each wireless adapter in a local list rather than put it on InternetConnection, since only this method needs it and the entity is shared with other code. Loosening the name comparison, say by ignoring a numeric suffix, would only trade duplicates for more hidden interfaces. I keep StringHelper.Equals for the comparison because the GUID text from the two sources may differ in letter case, and the main loop probably relies on the same helper for its own match.

The GUID has to be recorded only after result.Add succeeds. An adapter that fails partway goes to the catch block and is left out, and its interface must still be picked up by the final pass, as the comment there promises. A test should pin down differing names with one GUID, equal names with two GUIDs, and an adapter dropped by an exception.

@@ -68,6 +68,9 @@
 
 
             List<InternetConnection> result = new List<InternetConnection>();
+            // GUIDs, without braces, of the adapters that are in result as WIRELESS. The last pass
+            // uses them to tell which Wi-Fi interfaces are still missing.
+            List<string> listedWirelessGuids = new List<string>();
             bool isInternetAvailable = false;
             // Only adapters that have a NetConnectionID and whose Description does not contain
             // "VPN" are returned.
@@ -219,6 +222,13 @@
                     item.AccessConnectionPath = this.GetAccessConnectionPath();
 
                     result.Add(item);
+
+                    // Recorded only once the item is in the result, so that the interface of an
+                    // adapter dropped by an exception is still added by the last pass.
+                    if (StringHelper.Equals(item.NetworkType, "WIRELESS"))
+                    {
+                        listedWirelessGuids.Add(guidDevice);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -229,11 +239,12 @@
             // add remainings WI-FI adapters
             if (wlanClient != null)
             {
-                // Selects Wi-Fi interfaces that no item already marked WIRELESS names, comparing
-                // InterfaceDescription with DeviceName. The first loop matched by GUID instead.
+                // Selects Wi-Fi interfaces that no item already marked WIRELESS stands for,
+                // comparing by GUID as the first loop does. Names are not compared, since
+                // InterfaceDescription and DeviceName can differ for the same adapter.
                 // Interfaces whose adapter was filtered out by the VPN condition or dropped after
                 // an exception also end up here.
-                List<WlanClient.WlanInterface> tmpIfs = wlanClient.Interfaces.Where(i => !result.Any(r => StringHelper.Equals(r.NetworkType, "WIRELESS") && StringHelper.Equals(r.DeviceName, i.InterfaceDescription))).ToList();
+                List<WlanClient.WlanInterface> tmpIfs = wlanClient.Interfaces.Where(i => !listedWirelessGuids.Any(g => StringHelper.Equals(i.InterfaceGuid.ToString(), g))).ToList();
                 foreach(WlanClient.WlanInterface tmpIf in tmpIfs)
                 {
                     bool hardwareRadioState = false;
